During a competition the coach sometimes shows a bubble with nothing useful in it. When a competitor has just thrown in a one-on-one contest and the player is in the lead, the coach changes pose but says nothing. In any competition mode other than one-on-one, a competitor's throw gets no line at all. Separately, a well-executed throw of 80 m or more shows its rating followed by an empty extra line. The coach should always say something on a competitor's turn, and the rating bubble should not end in a blank line.

DecideAction handles a competitor's throw first, as long as the competition has just started or is still running. In that branch it sets the neutral pose and then only writes text when currentCompetitionMode is VSOne. Even inside VSOne, the playerLeads branch for a list longer than one is empty. The comment above it says as much: the text keeps whatever it had. If the mode is anything other than VSOne, the branch falls straight to yield break with no Say call. So in two situations the pose changes but the text does not.

What "whatever it had" means in practice is probably an empty string. The previous message is most likely cleared when it fades out. The result is a bubble that shows only the pose, or shows nothing readable, exactly when the player most wants to hear from the coach: while watching a rival throw. That is a gap in the coach's dialogue, not intended silence. The not-leading case has four lines to choose from and the single-entry case has two pairs, so leaving the leader without words looks like an oversight.

My fix fills both holes with Say, following the style of the neighbouring lines. Each call is STools.RandomSelect over a small array of "Coach_"-prefixed keys, which Say then passes through STools.GetTextValue.

When the player leads, the coach picks from "Coach_We are in the lead. Stay calm!", "Coach_Now they have to beat you!" and "Coach_Keep the lead!".

For every mode other than VSOne I add an else branch to the mode check. It picks from "Coach_Watch closely and get ready!", "Coach_Your turn is coming. Stay focused!" and "Coach_Let's see what they can do.". I keep these lines neutral on purpose, because those modes have no head-to-head standings for the coach to refer to. The pose, the yield break and the Won/Lost fall-through stay exactly as they are. I also rewrite the comment about index 0 so it no longer claims that nothing is said. The summary on DecideAction already says every case but the last writes through Say, and with these branches filled that is now true for the competitor case too, so I tighten its wording to say so.

I considered restructuring the VSOne branch to test playerLeads before the Count check. That would also change what a single-entry list says, and I do not know enough about what that single entry represents to justify it. So I only fill the empty branch and add the missing else, and the Count == 1 comparison against gm.CSM is left alone.

The second weakness is in the rating path at the end. The message is built as an optional rating line that always ends in "\n", followed by at most one tip. The tip chain only adds a running-speed tip when throwResultDistance is below 80. So a throw above 80 m with aimError between -0.5 and 0.3 and javelinAngle between 20 and 65 gets a rating line and no tip. The text then ends with a newline, which the text mesh renders as an empty last line. That can also throw off how the rescaler fits the bubble. I trim trailing '\n' characters from message before joining it to the "Coach_Coach" prefix. I prefer this over making the newline conditional in each of the seven rating bands, because it keeps those bands identical and puts the fix in one spot. I also extend the comment describing how message is built, so it mentions the trim.

Some example values. Take a VSOne match with three entries where GetPlayerId(0) equals gm.PlayerId, right after a competitor's throw with transition None. Today the pose turns neutral and the text is left unchanged. With the change, the text becomes "Coach: " followed by one of the three lead lines, whatever GetTextValue returns for that key.

For a normal throw of 85 m with aimError 0.1 and javelinAngle 40, today's text is the prefix plus the translated "Good throw!" and a trailing newline. Afterwards it is the same without the newline. A 60 m throw with the same technique is unaffected: its message is just the running-speed tip, and there is nothing to trim.

There are a few edge cases. TrimEnd only removes trailing newlines, so a rating followed by a tip keeps its line break between them. The trim also cannot produce a bare prefix, because whenever there is no rating line the throw is under 80 m, and under 80 m a tip is always added. The window checks just before the assignment still leave the text alone, as before.

One thing still needs checking: the new keys probably need entries in the localization tables that STools reads from. Existing keys look like readable English after the prefix, so an untranslated key may still show something sensible, but that depends on how GetTextValue handles unknown keys. DisableMessage, which other parts of GameManager call, is not touched.

A test should pin three things. First, a VSOne competitor turn with the player at index 0 and more than one entry produces non-empty text. Second, a competitor turn in another competition mode with transition None produces non-empty text. Third, a high, clean throw yields text that does not end with '\n', while a throw with both a rating and a tip keeps exactly one newline between them.

@@ -102,7 +102,8 @@
 	/// Picks exactly one case, in priority order: a competitor's throw while a competition
 	/// continues, a competition won or lost, the welcome and first-throw lines, and finally a
 	/// rating of the previous throw plus at most one technique tip. Every case except the last
-	/// writes its text through Say and returns.
+	/// writes its text through Say and returns; a competitor's turn always gets a line, whether
+	/// or not the player leads and whatever the competition mode.
 	/// </summary>
 	private IEnumerator DecideAction()
     {
@@ -124,14 +125,15 @@
 
 				if(gm.currentCompetitionMode == GameManager.CompetitionMode.VSOne)
                 {
-					// Index 0 of CurrentCompetitionTop is the leader; when the player holds it
-					// nothing is said, so the text keeps whatever it had.
+					// Index 0 of CurrentCompetitionTop is the leader; when the player holds it the
+					// coach backs the lead, otherwise it urges a comeback.
 					bool playerLeads = gm.CurrentCompetitionTop.GetPlayerId(0) == gm.PlayerId;
 
 					if(gm.CurrentCompetitionTop.Count > 1)
                     {
 						if(playerLeads)
                         {
+							Say(STools.RandomSelect(new string[] {"Coach_We are in the lead. Stay calm!", "Coach_Now they have to beat you!", "Coach_Keep the lead!"}));
 						}
 						else
                         {
@@ -152,6 +154,12 @@
 						}
 					}
 				}
+				else
+                {
+					// Other competition modes keep no head-to-head standings here, so the coach
+					// only keeps the player ready for the next turn.
+					Say(STools.RandomSelect(new string[] {"Coach_Watch closely and get ready!", "Coach_Your turn is coming. Stay focused!", "Coach_Let's see what they can do."}));
+				}
 
 				yield break;
 			}
@@ -228,7 +236,7 @@
 		// Otherwise use the last throw as an indicator
 		ThrowRecord lastNonErrorThrow = GameManager.Instance.GetPreviousThrowRecord();
 		// Built in two parts: an optional rating line ending in a newline, then at most one
-		// technique tip.
+		// technique tip; the newline is dropped before display when no tip follows it.
 		string message = string.Empty;
 		Feeling feeling;
 
@@ -334,8 +342,9 @@
 		if( GameManager.Instance.countrySelectionWindow != null && GameManager.Instance.countrySelectionWindow.gameObject.activeInHierarchy) yield break;
 
 		// Say is bypassed because the message is built from pieces already passed through STools;
-		// only the prefix is looked up here.
-		ourMessage.text = STools.GetTextValue("Coach_Coach") + ": " + message;
+		// only the prefix is looked up here. A rating with no tip after it would otherwise leave
+		// an empty last line in the bubble, so trailing newlines are trimmed.
+		ourMessage.text = STools.GetTextValue("Coach_Coach") + ": " + message.TrimEnd('\n');
 
 		AudioClip[] possibleClips;
 
